The retention-time parameter for chromatogram formulas keeps one fact in two places: the number itself, and a separate marker saying whether anyone has set it. The two must be kept in step by hand, and the two methods that check the marker are arranged differently, so the default rule is harder to follow than it should be. Please simplify this so that "not set" and the time are a single piece of state, and both checks read alike. Behaviour must not change: an untouched parameter still writes chm.start_time and keeps the base header, and an explicit 0 still counts as set.

The class has to answer one question: has somebody assigned a retention time, or is the parameter still untouched? Today the answer sits in m_IsDefault, which starts as true, while the number sits in m_RetentionTime, which starts as zero. The setter writes the number and then clears the flag. Both output methods branch on the flag and never on the number, because the number alone cannot tell an unset parameter from one set to 0.

Nothing is broken in that, but it is duplicated state. The flag only says whether the other field means anything, and the two agree only because the setter happens to have both assignments. Any later code that writes m_RetentionTime directly and forgets the flag would store a time that the output ignores. The type system can carry this fact for free, and then there is no pair to keep in step.

So I want the field to be a double? that is null until the setter runs. That keeps the distinction the class exists for, because 0 and null are different values. I considered keeping a plain double and reserving a special number such as NaN for "unset", but then a caller could assign the reserved number by accident and the comparison would need explaining. Treating 0 as unset is out of the question, since the present comment says outright that assigning 0 drops the default. A nullable has neither problem: the setter receives a plain double, so whatever it stores always counts as a value.

The public side must not move. RetentionTime stays a double, and reading it before any assignment gives 0 today because the backing field has its initial value. GetValueOrDefault returns the same 0 for a null field, so the getter keeps its result and does not throw, which reading Value on an empty nullable would do. The chromatogram report category refers to this class through typeof as its parameter container type, so instances are probably created and their properties read by reflection; with the property's type and default reading intact, that should notice nothing.

The two methods that use the flag also deserve the same shape. ToArgumentStrings uses an if/else where both branches return, and GetHeaderFormula returns early for the default and then falls through to the extended header. I would have both ask whether a value is present, do the explicit-time work inside that block, and finish with the default result. In the header method the comment about distinct column titles then sits directly beside the call it explains. The base header is still computed first in either case, so the order of calls into the base class is the same.

Take a fresh instance. Under the present lines m_IsDefault is true, so ToArgumentStrings gives a single string, chm.start_time, and GetHeaderFormula gives the base header unchanged. Under the new lines the field is null, HasValue is false, and both methods reach the same results. Now assign 0. At present the flag turns false, the base class produces the argument strings, and the header is extended with the formatted 0. Afterwards the field holds 0, HasValue is true, and the same two calls are made with the same number. An assignment of 2.5 follows that path too, with 2.5 passed to the formatter.

The comments need to follow the state. The field's summary talks about something being cleared and never set back to true, which makes no sense once the flag is gone; it should say that null stands for the start-time default and that nothing here restores it. The description at the top of the file is worth wording in the same terms, so a reader meets one account of when the default applies.

A test should pin three cases: an untouched instance, one assigned 0, and one assigned a nonzero time. For each it should check the argument strings and the header, and for the untouched one also that RetentionTime reads 0. The 0 case matters most, because it is the one a careless simplification would lose. One thing I would still check is whether anything copies or stores these containers by their private fields; that seems unlikely, but it is the only route by which the field's new type could matter elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Supplies the retention-time argument of a chromatogram formula call and tells an untouched
- * default apart from an explicitly set value. Until something assigns RetentionTime, the call is
- * written with the chm.start_time expression and the header stays the base header. After the
- * setter runs, the base container writes the number and the header is extended with that time.
+ * default apart from an explicitly set value. The stored time is null until something assigns
+ * RetentionTime; while it is null, the call is written with the chm.start_time expression and the
+ * header stays the base header. Once there is a value, the base container writes the number and
+ * the header is extended with that time.
  */
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram
 {
@@ -16,11 +17,10 @@
     internal class RetentionTimeWithDefaultParameters : ParameterContainer
     {
         /// <summary>
-        /// Cleared only by the RetentionTime setter and never set back to true here. Assigning even
-        /// 0 therefore drops the start-time default for good.
+        /// Null until the RetentionTime setter runs, which stands for the start-time default.
+        /// Nothing here sets it back to null, so assigning even 0 drops that default for good.
         /// </summary>
-        private bool m_IsDefault = true;
-        private double m_RetentionTime;
+        private double? m_RetentionTime;
 
         public RetentionTimeWithDefaultParameters()
         {
@@ -33,37 +33,33 @@
         {
             get
             {
-                return m_RetentionTime;
+                return m_RetentionTime.GetValueOrDefault();
             }
             set
             {
                 m_RetentionTime = value;
-                m_IsDefault = false;
             }
         }
 
         public override string[] ToArgumentStrings(IParserLocalization localization)
         {
-            if (m_IsDefault)
-            {
-                return new string[] { "chm.start_time" };
-            }
-            else
+            if (m_RetentionTime.HasValue)
             {
                 return base.ToArgumentStrings(localization);
             }
+            return new string[] { "chm.start_time" };
         }
 
         public override string GetHeaderFormula(VariableCall call)
         {
             string retVal = base.GetHeaderFormula(call);
-            if (m_IsDefault)
+            if (m_RetentionTime.HasValue)
             {
-                return retVal;
+                // Adds the formatted time to the base header, so calls at different retention times
+                // get different column titles.
+                retVal = ChoiceHelper.ExtendHeaderFormula(retVal, ReportUtilities.ToRetentionTimeString(m_RetentionTime.Value));
             }
-            // Adds the formatted time to the base header, so calls at different retention times
-            // get different column titles.
-            return ChoiceHelper.ExtendHeaderFormula(retVal, ReportUtilities.ToRetentionTimeString(RetentionTime));
+            return retVal;
         }
     }
 }
